Some sign-in attempts end with the player never told anything. WeChat sign-in from a saved profile never answers its caller; an expired token (40001) can restart authorization forever; a reply missing part of the profile throws; and retrying from inside the callback loses the new callback. A refused WeChat nickname is resent from the saved profile every time. Registration-success and login replies of the wrong size vanish.

Each of these should end in an answer: success for the saved profile, one restart at most for 40001, otherwise failure. After a refused nickname, the next WeChat sign-in should authorize afresh. Wrong-sized replies should raise the usual failure notice with a bad-data tip.

The common thread is that a sign-in attempt starts, something unusual happens, and nobody hears about it. In this class an attempt can be answered in two ways: through the LoginCallBack handed to LoginWX, which speaks for the authorization stage, and through the hall notices that OnRegisterMessage and OnLoginMessage push when the server replies. I want every branch I touch to reach one of those two, without inventing a third channel.

The plainest gap is the saved-profile path. WXNoAuthLogin reads the stored openid, nickname and avatar and goes straight to registration, and its own comment admits that _LoginCallBack is never invoked there. So the same LoginWX call answers its caller after a real authorization but stays silent when the profile is already stored. The login UI passes a callback to LoginWX, and whatever it does on success probably ought to happen on both paths.

The fix is to report success in WXNoAuthLogin just before registration starts, with the same text and in the same position as AuthLoginCallback uses. Nothing about the server is promised by that answer: on the authorized path, too, success is reported before the registration reply. One consequence deserves care. On the saved-profile path the callback now runs before LoginWX returns, so a caller that sets up a waiting state after the call would set it too late. That has to be checked in the UI.

The second gap is the 40001 branch. Today that errcode deletes the authorization, DeleteAuthCallback authorizes again whatever the status is, and the new reply comes back to AuthLoginCallback. If that reply is again 40001, the same thing happens again, with another message box each time and no bound at all. The callback is deliberately kept for the retry, which is right for one retry and wrong for an endless chain.

I bound it with a flag that is set when the restart begins and cleared whenever a fresh authorization is started. Take a reply with status 200 and errcode "40001" on every round. Under the present lines the caller never gets an answer. With the flag, the first reply restarts authorization, the second falls through to the ordinary errcode branch, and the caller receives false with "微信登陆授权失败". A counter with a configurable limit would be more general, but a deleted authorization that still yields an expired token is unlikely to be cured by a third round.

Where the flag is cleared matters. Both LoginWX and the empty-openid fallback in WXNoAuthLogin begin an authorization, so clearing it only in LoginWX would leave the fallback with a stale value when it is entered directly. I therefore put the clearing and the authorize call together in one small method that both use. DeleteAuthCallback must not go through that method, because it would wipe the flag in the middle of the attempt and bring the loop back.

The third gap is the profile read. The four indexer reads throw if openid, screen_name, gender or profile_image_url is absent from a 200 reply, and the throw happens before the callback is reached. I check for all four keys first and report a failure if one is missing. I considered tolerating a missing gender, since registration always passes 0 for sex, but that would widen what is accepted, and today all four are required. A key that is present with an empty value is still accepted as before. Because the check comes before the saves, a partial profile never overwrites the stored one.

The fourth gap is subtler. Both the errcode branch and the end of AuthLoginCallback invoke the callback and then set the field to null. If the callback reacts to a failure by calling LoginWX again, that call stores a new callback, and the null assignment that follows throws it away. The retry would then complete in silence. Taking the callback into a local and clearing the field before invoking it removes the problem, and one reporting method lets every branch share that order. It also replaces the trailing cleanup, since a callback that has been answered is already gone.

A related dead end sits in the registration reply. HandleCode 3 means an illegal nickname, and for WeChat the nickname comes from the stored profile. As long as the openid remains stored, WXNoAuthLogin sends the same stored nickname again, so a player who has since changed it still gets the same refusal. Clearing the stored openid when the refused registration was of type 2 makes the next attempt authorize and pick up the current profile. An empty openid is already understood as "authorize again", so no new stored state is needed.

cRegisterType is what tells the cases apart: it holds the type byte of the latest registration request, which its comment already says. A phone registration refused for the same reason must leave the WeChat profile alone, so the type test is necessary. I do not clear the openid for the other codes. A duplicate registration within a short time, for example, says nothing against the profile, and forcing a new authorization there would only annoy the player.

The last two gaps are size checks. In RegisterListen, a reply with HandleCode 1 whose body is not the size of MSG_GP_S_Register returns before OnRegisterMessage. Under the present lines no notice is pushed. Under the new ones the notice carries false, an empty name, an empty password and the tip "注册数据异常". HandleCode 4 still gives false with "验证码错误". I give the bad-data case its own tip because plain "注册失败" would suggest that the server refused the account, which is not known here.

Since every case ends in the same call with the same arguments, I let the switch only choose the values and make one call after it. A forgotten call in some future case would otherwise recreate the very silence I am removing. LoginMessageListen needs less: its size check already stands before anything is read, so it can push a failed login notice with "登陆数据异常" and return. It must not go on, because the error field of an unread struct would be its default value and could pass for success.

There are alternatives I leave alone. A timer for replies that never arrive would cover lost packets, but it needs a policy on duration and on late replies that these lines do not suggest. Reporting WeChat success only after the server accepts the account would also change what the callback means for callers on the authorized path, so the stage at which it speaks stays as it is.

Tests should pin a few things. A LoginWX call with a stored profile answers exactly once with true. Two successive 40001 replies give one deletion and one false, and a fresh LoginWX afterwards is allowed its own restart. A 200 reply without gender gives false and leaves the stored values untouched. A callback that calls LoginWX from inside a failure is answered for the second attempt. HandleCode 3 clears the openid for type 2 but not for type 1, and wrong-sized success and login replies each push one failed notice.

@@ -33,15 +33,28 @@
         UserInfo _UserInfo = new UserInfo();
 
         /// <summary>
-        /// Used only by the WeChat path. The result is reported at the authorization stage, not
-        /// after the server accepts the account.
+        /// Used only by the WeChat path. A LoginWX call is answered at most once: when the
+        /// authorization ends or the saved profile is taken, not after the server accepts the
+        /// account.
         /// </summary>
         public delegate void LoginCallBack(bool success, string msg);
         /// <summary>
-        /// Holds the WeChat caller between LoginWX and AuthLoginCallback. A second LoginWX call
-        /// before the reply replaces it, and it is cleared once it has been invoked.
+        /// Holds the WeChat caller from LoginWX until ReportLoginWX answers it. A second LoginWX
+        /// call before the answer replaces it.
         /// </summary>
         LoginCallBack _LoginCallBack;
+
+        /// <summary>
+        /// True once an expired token has restarted the current authorization. A second expiry then
+        /// counts as a failure instead of starting another round.
+        /// </summary>
+        bool _WXAuthRestarted;
+
+        /// <summary>
+        /// Fields that a successful authorization reply must carry before it can be saved and
+        /// registered.
+        /// </summary>
+        static readonly string[] WXProfileKeys = { "openid", "screen_name", "gender", "profile_image_url" };
 
         /// <summary>
         /// Handlers are live from construction until Dispose, so replies can be handled even before
@@ -121,7 +134,7 @@
                 HNDataSave.Instance.SetString("LogType", "WeiXin");
 
                 // Asynchronous; the outcome arrives in AuthLoginCallback.
-                GarreTro.Social.Authorize(Platform.WEIXIN, AuthLoginCallback);
+                StartWXAuthorize();
             }
         }
 
@@ -135,17 +148,19 @@
             string gender = HNDataSave.Instance.GetString("gender");
             string profile_image_url = HNDataSave.Instance.GetString("profile_image_url");
 
-            // An empty openid, for example after SwitchAccount cleared it, falls back to a full
-            // authorization.
+            // An empty openid, for example after SwitchAccount or a refused nickname cleared it,
+            // falls back to a full authorization.
             if(string.IsNullOrEmpty(openid))
             {
-                GarreTro.Social.Authorize(Platform.WEIXIN, AuthLoginCallback);
+                StartWXAuthorize();
 
                 return;
             }
 
-            // On this path _LoginCallBack is never invoked; the result reaches the UI only through
-            // the register event.
+            // The saved profile stands in for an authorization, so the caller gets the same answer
+            // as in AuthLoginCallback. The server's result follows through the register event.
+            ReportLoginWX(true, "微信登陆授权成功");
+
             ShowMsg("开始注册账号");
 
             // Type 2 registration; the nickname goes to szWeiXinName, the avatar URL to szHeadUrl,
@@ -153,6 +168,44 @@
             AccountRegister(2, null, null, null, screen_name, 0, profile_image_url, openid);
         }
 
+        /// <summary>
+        /// Begins a fresh authorization, which may be restarted once if its token has expired.
+        /// DeleteAuthCallback must not use this, or the restart would never be counted.
+        /// </summary>
+        void StartWXAuthorize()
+        {
+            _WXAuthRestarted = false;
+
+            GarreTro.Social.Authorize(Platform.WEIXIN, AuthLoginCallback);
+        }
+
+        /// <summary>
+        /// Answers the waiting LoginWX caller, if there is one. The field is cleared before the
+        /// call, so a caller that starts LoginWX again from inside its callback keeps the new one.
+        /// </summary>
+        void ReportLoginWX(bool success, string msg)
+        {
+            LoginCallBack callback = _LoginCallBack;
+            _LoginCallBack = null;
+
+            if (callback != null)
+                callback(success, msg);
+        }
+
+        /// <summary>
+        /// Checks only that every profile field is present; empty values are accepted.
+        /// </summary>
+        bool HasWXProfile(Dictionary<string, string> message)
+        {
+            foreach (string key in WXProfileKeys)
+            {
+                if (!message.ContainsKey(key))
+                    return false;
+            }
+
+            return true;
+        }
+
         //先注销授权
         void DeleteAuthCallback(Platform platform, int stCode, Dictionary<string, string> message)
         {
@@ -163,7 +216,8 @@
 
         /// <summary>
         /// Any stCode other than 200 reports failure; a 200 can still carry a WeChat errcode, which
-        /// is checked first.
+        /// is checked first, or lack part of the profile. Every way out answers the caller, except
+        /// the single restart after an expired token.
         /// </summary>
         void AuthLoginCallback(Platform platform, int stCode, Dictionary<string, string> message)
         {
@@ -175,25 +229,31 @@
                     // The raw errcode is shown to the user before it is handled.
                     MessageBox.Show("登陆错误:" + message["errcode"]);
 
-                    // For "40001" the authorization is deleted and restarted, and the method
-                    // returns without invoking or clearing _LoginCallBack. The same callback
-                    // therefore receives the result of the retry.
-                    if (message["errcode"] == "40001")
+                    // The first "40001" deletes the authorization and restarts it. The caller is
+                    // not answered yet, so the same callback receives the result of the restart.
+                    if (message["errcode"] == "40001" && !_WXAuthRestarted)
                     {
+                        _WXAuthRestarted = true;
+
                         GarreTro.Social.DeleteAuthorization(Platform.WEIXIN, DeleteAuthCallback);
 
                         return;
                     }
 
-                    // Every other errcode counts as a failed authorization and ends the flow.
-                    if (_LoginCallBack != null)
-                        _LoginCallBack(false, "微信登陆授权失败");
-                    _LoginCallBack = null;
+                    // A second "40001" and every other errcode count as a failed authorization and
+                    // end the flow.
+                    ReportLoginWX(false, "微信登陆授权失败");
                     return;
                 }
 
-                // The Dictionary indexer throws KeyNotFoundException if any of these four keys is
-                // missing from a 200 reply.
+                // Without the whole profile there is nothing to register. The saved profile is
+                // left as it was and the caller hears of a failure.
+                if (!HasWXProfile(message))
+                {
+                    ReportLoginWX(false, "微信登陆授权失败");
+                    return;
+                }
+
                 string openid = message["openid"];
                 string screen_name = message["screen_name"];
                 string gender = message["gender"];
@@ -215,8 +275,7 @@
                 ShowMsg("微信登陆授权成功");
                 // Success is reported here, before the server has answered the registration sent
                 // below.
-                if (_LoginCallBack != null)
-                    _LoginCallBack(true, "微信登陆授权成功");
+                ReportLoginWX(true, "微信登陆授权成功");
                     
 
                 ShowMsg("开始注册账号");
@@ -226,13 +285,8 @@
             }
             else
             {
-                if (_LoginCallBack != null)
-                    _LoginCallBack(false, "微信登陆授权失败");
-            }
-
-            // Reached after success or a status failure, so a later authorization cannot fire a
-            // stale callback.
-            _LoginCallBack = null;
+                ReportLoginWX(false, "微信登陆授权失败");
+            }
         }
         #endregion
 
@@ -486,7 +540,8 @@
         #endregion
 
         /// <summary>
-        /// Type byte of the most recent registration request.
+        /// Type byte of the most recent registration request. RegisterListen reads it to tell a
+        /// refused WeChat nickname (type 2) from one refused on another path.
         /// </summary>
         byte cRegisterType;
 
@@ -682,11 +737,12 @@
             {
                 case 1://注册成功
                     MSG_GP_S_Register reg = new MSG_GP_S_Register();
-                    // If the size check fails on a success reply, the method returns before any
-                    // event is pushed, so the UI receives no register notice.
+                    // A success reply that cannot be read is reported as a failure, with empty
+                    // name and password, so the UI is not left waiting.
                     if (!HNNetToolKit.Instance.AssertSize(bytes.Length, reg.GetType()))
                     {
-                        return;
+                        msg = "注册数据异常";
+                        break;
                     }
                     reg = (MSG_GP_S_Register)HNNetToolKit.Instance.BytesToStruct(bytes, reg.GetType());
 
@@ -695,40 +751,35 @@
 
                     msg = "注册成功";
                     isSucceed = true;
-
-                    OnRegisterMessage(isSucceed, username, psd, msg);
                     break;
                 case 0://注册失败
                     msg = "注册失败";
-
-                    OnRegisterMessage(isSucceed, username, psd, msg);
                     break;
                 case 2://用户名已存在
                     msg = "用户名已存在";
-
-                    OnRegisterMessage(isSucceed, username, psd, msg);
                     break;
                 case 3://非法昵称
                     msg = "非法昵称";
 
-                    OnRegisterMessage(isSucceed, username, psd, msg);
+                    // The saved WeChat profile would send the same refused nickname on every try.
+                    // Clearing the openid makes the next LoginWX authorize and read it afresh.
+                    if (cRegisterType == 2)
+                        HNDataSave.Instance.SetString("openid", string.Empty);
                     break;
                 case 4://验证码错误
                     msg = "验证码错误";
-
-                    OnRegisterMessage(isSucceed, username, psd, msg);
                     break;
                 case 5://短时间内重复注册
                     msg = "该IP在短时间内多次注册，请稍后再试";
-                    OnRegisterMessage(isSucceed, username, psd, msg);
                     break;
                 // Unknown codes get the same tip as code 0.
                 default:
                     msg = "注册失败";
-
-                    OnRegisterMessage(isSucceed, username, psd, msg);
-                    break;
-            }
+                    break;
+            }
+
+            // The cases above only choose the values; every reply is answered here, exactly once.
+            OnRegisterMessage(isSucceed, username, psd, msg);
         }
 
         private void OnRegisterMessage(bool isSuccess, string username, string psd, string tip)
@@ -787,10 +838,11 @@
             uint HandleCode = package.HandleCode;
 
             MSG_GP_SC_LogonData login = new MSG_GP_SC_LogonData();
-            // A size mismatch returns before any event, so the UI receives neither success nor
-            // failure.
+            // A reply that cannot be read is reported as a failed login. It must not go further,
+            // because the error field has not been filled.
             if (!HNNetToolKit.Instance.AssertSize(package.GetData().Length, login.GetType()))
             {
+                OnLoginMessage(false, "登陆数据异常");
                 return;
             }
             login = (MSG_GP_SC_LogonData)HNNetToolKit.Instance.BytesToStruct(package.GetData(), login.GetType());
